Sorting the equipment grid by clicking column headers is inconsistent. On a fresh load the grid is ordered by id descending but no header shows an arrow. The first click on the id header leaves the order unchanged. A newly clicked column inherits whatever direction the previous column had instead of starting ascending. The direction flag is also stored in three different spellings. Header sorting should be predictable: the first click on a new column sorts ascending, each further click reverses it, the arrow always matches the actual order, and an unusable sort column should not break the page.

The grid keeps its sort in two ViewState keys, "SortOrder" for the column and "OrderDire" for the direction. Page_Load seeds them on the first request with "id" and "desc". gdv_Sorting changes them, and DataGridDataBind joins the two into the DataView's Sort string. The trouble is that the three places do not agree on how a direction is spelled. Page_Load writes lowercase "desc", gdv_Sorting tests for "Desc" and writes either "ASC" or "Desc", and the arrow logic checks for "Desc" again.

That mismatch is visible on the very first click. After the initial load, SortOrder is "id" and OrderDire is "desc". Clicking the id header gives e.SortExpression "id", which equals the stored column, so the code tries to reverse the direction. It compares "desc" with "Desc", the comparison fails, and the else branch stores "Desc". DataGridDataBind then sorts by "id Desc", which is the same order the user was already looking at. Only the ▼ arrow appears. The user has to click a second time to get ascending order.

Switching columns has a different flaw. The else branch of gdv_Sorting stores only the new column and leaves OrderDire alone. After "id Desc", a click on an eq_name header sorts by "eq_name Desc" with a ▼, so a column the user has just chosen opens in descending order, and only because the previous column happened to be descending. The usual grid convention, and what this page should do, is that a newly chosen column starts ascending and later clicks on the same column alternate.

The arrow has its own gap. It is drawn only inside gdv_Sorting, so the initial bind, which is already sorted by id descending, shows no marker on any header. The arrow also depends on which header was clicked, not on what DataGridDataBind finally sorts by. These match today only because nothing else changes the sort.

There is also no protection around the sort string. DataGridDataBind wraps only the query in try/catch. The assignment to dv.Sort comes afterwards, and the existing comment already warns that the column must exist in the view. If a grid column's SortExpression names something the select list does not return, DataView throws while parsing the sort, and the page fails. The probable case is a column added to the markup later with a typo or an alias that does not match. The query itself worked, so nothing about the data justifies an error page.

My plan is to give the sort state one owner. I will add two private properties in the style of the existing typeid and typename ones: sortcolumn over ViewState["SortOrder"] and sortdire over ViewState["OrderDire"]. They keep the same ViewState keys, so nothing stored changes shape. The sortcolumn getter falls back to the default column when the key is missing or empty. The sortdire getter always returns "ASC" or "DESC": anything that reads as asc, ignoring case and surrounding spaces, becomes "ASC", and everything else becomes "DESC". Two private constants hold the default, id and DESC, so Page_Load and the fallback in DataGridDataBind share one definition.

With direction normalised, gdv_Sorting becomes short. On the same column it flips between "ASC" and "DESC". On a different column it stores the column and sets "ASC". After that it rebinds as before. I considered keeping the raw ViewState access and only correcting the spellings. That would fix the first click, but every reader and writer would still depend on matching literals, and the next edit could bring the drift back. Routing everything through the two properties closes that off, and the getter's normalisation also copes with an older ViewState that still holds "desc" or "Desc" on a postback.

I also considered relying on GridViewSortEventArgs.SortDirection. The GridView tracks that itself only when it is bound to a data source control. Here the data source is a DataView assigned by hand, so that value would not reflect the page's own state. The ViewState keys remain the single source of truth.

The arrow drawing moves out of gdv_Sorting into a helper, ShowSortArrow, that DataGridDataBind calls right after it sets dv.Sort and before gdv.DataBind. The helper strips both arrow characters from every header, as the current loop does, and appends ▼ for "DESC" or ▲ for "ASC" to the field whose SortExpression equals sortcolumn. Because it runs on every successful bind, the first load now shows ▼ on the id header, assuming the markup gives that column SortExpression "id", which is probably so. Paging, searching and deleting also redraw the same arrow. When the query fails, DataGridDataBind returns before sorting, so the headers keep whatever they showed, which is consistent with the grid not being rebound.

For the unknown-column case, DataGridDataBind checks dv.Table.Columns.Contains(sortcolumn) before building the sort string. If the column is missing, it resets both properties to the defaults and sorts by "id DESC". Since the arrow is drawn from the resolved column, the headers then mark id rather than a column that is not really sorted. dv is replaced by the result of getdataview before this point, because the catch returns early, so dv.Table is the fetched table. The comment about the sort string must change, since a missing column no longer breaks the bind, and the Page_Load comment must describe the properties instead of raw keys.

Two examples show the difference. On a fresh load followed by a click on id, the current code sorts "id Desc" with ▼, which is the unchanged order. The new code sorts "id ASC" with ▲. Starting from "id Desc" and clicking eq_name, the current code sorts "eq_name Desc" with ▼, and the new code sorts "eq_name ASC" with ▲. A second click on eq_name then gives "eq_name DESC" with ▼ in the new code.

Some things stay as they are. The cache insert still stores the sorted view, now with "ASC"/"DESC" in its Sort string, which DataView treats exactly like the lowercase spellings, so the export that reads the cache sees the same order. The paging and search handlers are untouched and still call DataGridDataBind. The ddl_tj and typeid filters are built exactly as before, and the callers that open the page with typeid and typename in the query string get the same rows, only with the id arrow now showing.

A test should load the grid and check that the id header carries ▼ with rows in descending id order. It should post a sort on id and expect ascending order with ▲, post a sort on another column and expect ascending order there, and post that column again and expect descending. A further case would seed "OrderDire" with lowercase "desc" and check that the next click on the same column yields ascending.

@@ -40,6 +40,9 @@
 		public string condition="";
 		public string sql = "";
         public string sid = "";
+        // Sort used on the first load and whenever the kept sort column is not in the view.
+        private const string DefaultSortColumn = "id";
+        private const string DefaultSortDire = "DESC";
 
         /// <summary>
         /// Stored in ViewState and read as "-1" when never set. DataGridDataBind skips the type
@@ -75,6 +78,44 @@
             set
             {
                 ViewState["typename"] = value;
+            }
+        }
+        /// <summary>
+        /// Column the grid is sorted by, kept in ViewState under "SortOrder". Read as the default
+        /// id column when never set or empty.
+        /// </summary>
+        private string sortcolumn
+        {
+            get
+            {
+                string col = ViewState["SortOrder"] as string;
+                if (col == null || col == "")
+                    return DefaultSortColumn;
+                else
+                    return col;
+            }
+            set
+            {
+                ViewState["SortOrder"] = value;
+            }
+        }
+        /// <summary>
+        /// Sort direction kept in ViewState under "OrderDire". Always read as "ASC" or "DESC",
+        /// whatever case was stored; anything other than asc counts as descending.
+        /// </summary>
+        private string sortdire
+        {
+            get
+            {
+                string dire = ViewState["OrderDire"] as string;
+                if (dire != null && string.Equals(dire.Trim(), "ASC", StringComparison.OrdinalIgnoreCase))
+                    return "ASC";
+                else
+                    return "DESC";
+            }
+            set
+            {
+                ViewState["OrderDire"] = value;
             }
         }
 
@@ -107,10 +148,10 @@
                     tb_value.Text = txtvalue;
                     ddl_tj.SelectedValue = tj;
                 }
-                // The default order is id descending. gdv_Sorting changes these two ViewState
-                // keys, and DataGridDataBind reads them on every bind.
-                this.ViewState["SortOrder"] = "id"; //Default Sort Column              
-                this.ViewState["OrderDire"] = "desc"; //Default Sort Direction
+                // The default order is id descending. gdv_Sorting changes sortcolumn and
+                // sortdire, and DataGridDataBind reads them on every bind.
+                sortcolumn = DefaultSortColumn;
+                sortdire = DefaultSortDire;
 
                 DataGridDataBind();
             }
@@ -219,10 +260,17 @@
                 con.sqlcon.Close();
             }
 
-            // Builds a DataView sort string such as "id desc". The column must exist in the view,
-            // so every SortExpression in gdv must name one of the selected columns.
-            string _expression = (string)(ViewState["SortOrder"]) + " " + (string)(ViewState["OrderDire"]);
+            // Builds a DataView sort string such as "id DESC". A sort column that the view does
+            // not hold falls back to the default id descending, so a SortExpression in gdv that
+            // names no selected column does not stop the bind.
+            if (!dv.Table.Columns.Contains(sortcolumn))
+            {
+                sortcolumn = DefaultSortColumn;
+                sortdire = DefaultSortDire;
+            }
+            string _expression = sortcolumn + " " + sortdire;
             dv.Sort = _expression;
+            ShowSortArrow();
             // Pager1 receives the full filtered count, the page size and the page index, and then
             // works on gdv before the bind. rownum must hold a number by this point, or int.Parse
             // throws.
@@ -238,6 +286,25 @@
             // latest search and sort.
             this.Context.Cache.Insert(per.Userid, dv, null,
             DateTime.Now.AddMinutes(20), TimeSpan.Zero);
+        }
+
+        private void ShowSortArrow()
+        {
+            // Strips both arrows from every header, then appends one to the column the view is
+            // sorted by: ▼ for "DESC" and ▲ for "ASC". Running on every bind keeps the arrow in
+            // step with the actual order, on the first load as well as after a header click.
+            foreach (DataControlField field in gdv.Columns)
+            {
+                field.HeaderText = field.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
+
+                if (field.SortExpression == sortcolumn)
+                {
+                    if (sortdire == "DESC")
+                        field.HeaderText = field.HeaderText + "▼";
+                    else
+                        field.HeaderText = field.HeaderText + "▲";
+                }
+            }
         }
 
 		#region Web 窗体设计器生成的代码
@@ -278,39 +345,20 @@
         {
             string currentSortOrder = e.SortExpression;
 
-            //If the Sort Order is the same as last time, then reverse the order (Asc/Desc)
-            if ((this.ViewState["SortOrder"]).ToString() == currentSortOrder)
-            {
-                if ((string)(this.ViewState["OrderDire"]) == "Desc")
-                {
-                    this.ViewState["OrderDire"] = "ASC";
-                }
-                else
-                {
-                    this.ViewState["OrderDire"] = "Desc";
-                }
+            //If the Sort Order is the same as last time, then reverse the order (ASC/DESC)
+            if (sortcolumn == currentSortOrder)
+            {
+                if (sortdire == "DESC")
+                    sortdire = "ASC";
+                else
+                    sortdire = "DESC";
             }
             else
             {
-                //Sort Order is not the same therefore a new column has been selected to sort
-                //and sort order is stored
-                this.ViewState["SortOrder"] = e.SortExpression;
-            }
-
-            //Remove the little arrow (sorting icon) from the previously sorted column
-            foreach (DataControlField field in gdv.Columns)
-            {
-                // Strips both arrows from every header, then appends one to the clicked column
-                // only: ▼ for "Desc" and ▲ for any other direction.
-                field.HeaderText = field.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
-
-                if (field.SortExpression == e.SortExpression)
-                {
-                    if (this.ViewState["OrderDire"].ToString() == "Desc")
-                        field.HeaderText = field.HeaderText + "▼";
-                    else
-                        field.HeaderText = field.HeaderText + "▲";
-                }
+                //A new column has been selected to sort; it always starts ascending.
+                //The header arrow is redrawn by DataGridDataBind.
+                sortcolumn = currentSortOrder;
+                sortdire = "ASC";
             }
             
             DataGridDataBind();
